The learning object instance tests only cover one side of several rules. Activation is checked with an open end, but never with a bounded span or one that has already ended. Time zone conversion is only checked for a zone east of UTC. The deadline grace is only shown to help, never to run out. Open Graph output is only checked when an image is present. I want cases for these other sides, so that regressions in the instance and tag rules are caught. The page-rendering boilerplate should be shared rather than copied for each call.

The activation test walks one instance through a sequence. It starts new, is activated and deactivated, then gets a past start with a null end, then an end of DateTime.MaxValue marked UTC, and finally a future start. Every span it builds is either open-ended or not yet started. No span has a real end time, and none has already finished. Those are exactly the cases where an off-by-one or a swapped comparison on ActiveToUtc would hide. I want the end of that test to set a start one hour ago and an end one hour ahead, and assert that the instance is active, has a span, and is currently active in it. Then I move the end one minute into the past and assert that it is neither active nor currently active.

I put the bounded cases after the future-start block, not in the middle of the sequence. Inserting them earlier would leave ActiveToUtc in the past when the future-start block runs. That would give a start after the end, and the existing assertions would then pass for a muddled reason. Placed at the end, the existing steps keep the state they had, and the new steps reset ActiveFromUtc themselves.

The time zone test only uses Europe/Oslo. There, 08:00 local becomes 07:00 UTC in January and 06:00 UTC in June, and the deadline at 12:00 on 11 June becomes 10:00 UTC. That proves the summer-time switch is honoured. It never shows a zone west of UTC, where the sign of the offset flips and the UTC date can move past local midnight.

I add a second constant for America/New_York. It is in the same IANA form as the Oslo constant, so whatever resolves "Europe/Oslo" should resolve it too. New York is UTC-5 in January and UTC-4 in June. So 08:00 on 10 January becomes 13:00 UTC, and 08:00 on 10 June becomes 12:00 UTC.

For the deadline I pick 22:00 local on 11 June, which becomes 02:00 UTC on 12 June. That date rollover is the interesting part. I also assert that ConvertToLocalTime on DeadlineUtc.Value gives back 22:00 on 11 June, the same round trip the Oslo case already checks.

I round-trip only through DeadlineUtc. The existing lines call .Value on it, so it is certainly nullable. For ActiveFromUtc I compare with Assert.Equal directly. That compiles whether or not the property is nullable, as the Oslo assertions already show. The New York block sits before the MinValue/MaxValue block, which keeps using Oslo. Those last assertions still see values set by their own call.

The deadline test sets the deadline three minutes in the past. It shows that no grace means expired, that the default grace keeps it alive, and that AllowSubmitAfterDeadline alone keeps it alive. It never shows a grace that is too short. A bug that treated any non-null grace as "not expired" would pass every current assertion.

So after the default-grace step I set SoftGraceInMinutes to 1. One minute is less than the three minutes that have passed, so IsDeadlineExpired must be true. The literal 1 fits whether the property is an int? or some other nullable numeric type.

In the allow-after-deadline step I also assert that IsAfterDeadline stays true. Allowing late submission should stop expiry without pretending the deadline has not passed, and nothing pins that today.

The test then covers a missing deadline but not a future one. I add an instance whose deadline is three minutes ahead. Its IsAfterDeadline and IsDeadlineExpired are false. It is also not IsDeadlineEmpty, which tells it apart from the no-deadline instance where all three give the "nothing set" answers.

For assessment status items, GetById is checked for a present id and for null, but not for an id that is simply absent. GetById(null) is accepted, so the parameter is nullable. I assert that GetById(99) on the three-item list gives null, matching the empty-list behaviour of GetSubmitted. Collaborations already cover all three submission types plus the unset case, so I leave that test alone.

The Open Graph test is the biggest change. Today it declares secure and plain as nulls and a local Func that reads meta tags off the head. It then has two almost identical Browser.Run blocks that differ only in the flag passed to AddToPage. Adding a third scenario would mean copying that block again.

I move the reader into a private static method that takes an HtmlHead, keeping the comment about property versus Name. I also add a private static method that runs the browser for a tag set and a flag. It asserts that Run returns null, exactly as each block does today, and returns the read strings. The existing test then gets secure and plain with one call each. Its two Assert.Equal checks are unchanged, and both Browser.Run null checks still happen inside the shared method. No check is dropped.

The new scenario builds tags with only a title, URL and site name, so there is no image. The existing test shows that a whitespace-only description produces no tag, so blank values are skipped. I expect an absent image to be skipped too: og:image, twitter:image and, with the secure flag, og:image:secure_url. The expected list is the current secure list without its last three entries. It keeps the card, site name, the three title tags and the two URL tags in their present order, and I assert the same list for the secure flag and the plain one.

For example, today only a tag set with an image is rendered, giving ten tags secure and nine plain. With the new case, a set without an image must give exactly those seven in both modes. That pins down that the secure flag adds nothing when there is no image to secure.

@@ -12,6 +12,7 @@
     public class LearningObjectInstanceTests
     {
         private const string Oslo = "Europe/Oslo";
+        private const string NewYork = "America/New_York";
 
         [Fact]
         public void ActivationFollowsTheActiveTimespan()
@@ -45,6 +46,18 @@
             instance.ActiveFromUtc = DateTime.UtcNow.AddHours(1);
             Assert.False(instance.IsActive());
             Assert.False(instance.IsCurrentlyActiveInTimespan());
+
+            // A bounded span around now is active and currently active in the span.
+            instance.ActiveFromUtc = DateTime.UtcNow.AddHours(-1);
+            instance.ActiveToUtc = DateTime.UtcNow.AddHours(1);
+            Assert.True(instance.IsActive());
+            Assert.True(instance.HasActivationTimeInTimespan());
+            Assert.True(instance.IsCurrentlyActiveInTimespan());
+
+            // Once the end has passed the instance is no longer active.
+            instance.ActiveToUtc = DateTime.UtcNow.AddMinutes(-1);
+            Assert.False(instance.IsActive());
+            Assert.False(instance.IsCurrentlyActiveInTimespan());
         }
 
         [Fact]
@@ -62,6 +75,16 @@
             Assert.Equal(new DateTime(2026, 6, 11, 10, 0, 0), instance.DeadlineUtc);
             Assert.Equal(new DateTime(2026, 6, 11, 12, 0, 0), instance.DeadlineUtc.Value.ConvertToLocalTime(Oslo));
 
+            // New York is UTC-5 in January and UTC-4 in June, so the same local times land later in UTC.
+            instance.SetTimeSpanFromLocalTime(new DateTime(2026, 1, 10, 8, 0, 0), new DateTime(2026, 6, 10, 8, 0, 0), NewYork);
+            Assert.Equal(new DateTime(2026, 1, 10, 13, 0, 0), instance.ActiveFromUtc);
+            Assert.Equal(new DateTime(2026, 6, 10, 12, 0, 0), instance.ActiveToUtc);
+
+            // 22:00 local on 11 June is 02:00 UTC on the next day, and it converts back to the same evening.
+            instance.SetUtcDeadlineFromLocalTime(new DateTime(2026, 6, 11, 22, 0, 0), NewYork);
+            Assert.Equal(new DateTime(2026, 6, 12, 2, 0, 0), instance.DeadlineUtc);
+            Assert.Equal(new DateTime(2026, 6, 11, 22, 0, 0), instance.DeadlineUtc.Value.ConvertToLocalTime(NewYork));
+
             // MinValue and MaxValue are not converted. They become the empty and infinite markers,
             // so the instance has no span.
             instance.SetTimeSpanFromLocalTime(DateTime.MinValue, DateTime.MaxValue, Oslo);
@@ -84,10 +107,22 @@
             instance.SoftGraceInMinutes = LearningObjectInstance.DefaultSoftGraceInMinutes;
             Assert.False(instance.IsDeadlineExpired());
 
+            // A grace shorter than the time already past the deadline does not help.
+            instance.SoftGraceInMinutes = 1;
+            Assert.True(instance.IsDeadlineExpired());
+
             instance.SoftGraceInMinutes = null;
             // AllowSubmitAfterDeadline alone keeps it from expiring, even without grace.
             instance.AllowSubmitAfterDeadline = true;
             Assert.False(instance.IsDeadlineExpired());
+            // It is still after the deadline, only not expired.
+            Assert.True(instance.IsAfterDeadline());
+
+            // A deadline that has not come yet is neither passed nor expired, and it is not empty.
+            var upcoming = new LearningObjectInstance { DeadlineUtc = DateTime.UtcNow.AddMinutes(3) };
+            Assert.False(upcoming.IsAfterDeadline());
+            Assert.False(upcoming.IsDeadlineExpired());
+            Assert.False(upcoming.IsDeadlineEmpty());
 
             var noDeadline = new LearningObjectInstance();
             Assert.False(noDeadline.IsAfterDeadline());
@@ -124,6 +159,8 @@
             Assert.Equal(3, items.GetById(3).AssessmentStatusItemId);
             // A null id gives null rather than throwing.
             Assert.Null(items.GetById(null));
+            // An id that is not in the list gives null as well.
+            Assert.Null(items.GetById(99));
             // An empty list gives null.
             Assert.Null(new AssessmentStatusItems().GetSubmitted());
         }
@@ -133,23 +170,8 @@
         {
             // Description is only whitespace and produces no tag in either expected list.
             var tags = new OGPMetaTags { Title = "Quiz", Description = " ", Url = "https://tool.example/q/1", ImageUrl = "https://tool.example/q.png", SiteName = "Tool" };
-            string[] secure = null, plain = null;
-            // og: and twitter: tags carry a property attribute. The plain title tag only has Name.
-            Func<HtmlHead, string[]> read = head => head.Controls.OfType<HtmlMeta>()
-                .Select(meta => (meta.Attributes["property"] ?? meta.Name) + "=" + meta.Content).ToArray();
-
-            Assert.Null(new Browser().Run("http://tool.example/Embed.aspx", page =>
-            {
-                page.Controls.Add(new HtmlHead());
-                tags.AddToPage(page, true);
-                secure = read(page.Header);
-            }));
-            Assert.Null(new Browser().Run("http://tool.example/Embed.aspx", page =>
-            {
-                page.Controls.Add(new HtmlHead());
-                tags.AddToPage(page, false);
-                plain = read(page.Header);
-            }));
+            var secure = RenderTags(tags, true);
+            var plain = RenderTags(tags, false);
 
             // With the secure flag, og:image:secure_url is added last.
             Assert.Equal(
@@ -163,5 +185,39 @@
             // Without the flag the tags are the same minus that last one.
             Assert.Equal(secure.Take(secure.Length - 1), plain);
         }
+
+        [Fact]
+        public void OpenGraphImageTagsAreLeftOutWithoutAnImage()
+        {
+            var tags = new OGPMetaTags { Title = "Quiz", Url = "https://tool.example/q/1", SiteName = "Tool" };
+            var expected = new[]
+            {
+                "twitter:card=summary", "og:site_name=Tool", "title=Quiz", "og:title=Quiz", "twitter:title=Quiz",
+                "og:url=https://tool.example/q/1", "twitter:url=https://tool.example/q/1"
+            };
+
+            // Without an image there is nothing to secure, so both flags give the same tags.
+            Assert.Equal(expected, RenderTags(tags, true));
+            Assert.Equal(expected, RenderTags(tags, false));
+        }
+
+        private static string[] RenderTags(OGPMetaTags tags, bool secure)
+        {
+            string[] result = null;
+            Assert.Null(new Browser().Run("http://tool.example/Embed.aspx", page =>
+            {
+                page.Controls.Add(new HtmlHead());
+                tags.AddToPage(page, secure);
+                result = ReadMetaTags(page.Header);
+            }));
+            return result;
+        }
+
+        private static string[] ReadMetaTags(HtmlHead head)
+        {
+            // og: and twitter: tags carry a property attribute. The plain title tag only has Name.
+            return head.Controls.OfType<HtmlMeta>()
+                .Select(meta => (meta.Attributes["property"] ?? meta.Name) + "=" + meta.Content).ToArray();
+        }
     }
 }
